Reading one page of stock inventory statuses means passing two bare integers, take then skip. Swapping them still compiles and quietly returns the wrong records, and callers must work out the skip themselves. Callers should be able to ask for a page by its size and its number, counted from one, with no order to confuse and with impossible values rejected. Existing calls and implementations must keep working unchanged.

GetListObjectLimit takes `int take, int skip` side by side, and its own summary admits the hazard: both are int, so a swap compiles and silently returns a different page. The comment warns but prevents nothing. The contract also speaks only in offsets, so a caller who thinks in pages has to do the multiplication, and a slip there is just as quiet.

Take a caller who wants the third page of 25 records. Today the right call passes 25 and then 50. Passing 50 and then 25 is equally valid to the compiler and asks for up to 50 records after the first 25. With the new form the caller writes `IVstockinventorystatusPage.OfSize(25).Number(3)`, which holds a Take of 25 and a Skip of 50, and GetListObjectPage hands these on in the right order. Each number sits under its own name, so there is no pair to transpose. A constructor taking size and number together would only move the same trap to a new place, which is why I keep it private and build the page in two named steps.

I don't want a new member on the interface itself. MIVstockinventorystatus implements it, and a new abstract member would stop that class compiling; a default body in the interface would depend on a language version and runtime that I would have to check first. An extension method avoids both: it works on anything that implements IIVstockinventorystatus, including what the data context returns, and needs only the existing GetListObjectLimit. Giving it a separate name keeps it clear of the existing overload, so present calls bind as they do now.

The edges are in the arithmetic. OfSize alone means the first page, with a Skip of 0, and Number(1) gives the same. A size or number below 1 has no meaning as a page, so both throw ArgumentOutOfRangeException, which needs `using System;`. The product can exceed an int: size 1000000 with number 3000 would need a skip of 2999000000. Unchecked, that could wrap into a wrong offset, so I compute it in a checked expression and let OverflowException surface. The old method gets none of these checks, since its callers may rely on whatever it accepts today. The params values pass through as the same array, so a filtered page binds its condition values as before.

Tests should pin that size 25 and number 3 reach GetListObjectLimit as take 25 and skip 50, that the first page skips nothing, that zero and negative values throw, that the large product overflows loudly, and that the condition values arrive intact. One thing this does not settle is ordering: pages are only stable if the query has a fixed order, which probably depends on the condition string and still has to be checked in the implementation.

@@ -3,8 +3,10 @@
  * addressed by an int StockInventoryStatusId. Every member takes a schema string first, so a
  * single implementation can serve several schemas. Reads return either a raw DataTable or mapped
  * objects. Filtered overloads pair a condition string with a params object[] of values, and writes
- * come in single-record and list forms.
+ * come in single-record and list forms. A page can also be read by its size and number, through
+ * the GetListObjectPage extension below the interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -18,7 +20,8 @@
 		List<ElleDor.IVStockInventoryStatus> GetListObject(string schema);        List<ElleDor.IVStockInventoryStatus> GetListObject(string schema, string condition, params object[] parameters);
 		/// <summary>
 		/// The paging integers come as take, then skip. Both are int, so swapping them still
-		/// compiles and silently returns a different page.
+		/// compiles and silently returns a different page. GetListObjectPage avoids this by
+		/// taking a page built from a named size and number.
 		/// </summary>
 		List<ElleDor.IVStockInventoryStatus> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters);
 
@@ -41,4 +44,41 @@
         void DeleteAllSubmit(string schema, List<ElleDor.IVStockInventoryStatus> _IVStockInventoryStatuss);
 		
     }
+
+    /// <summary>
+    /// A page of records, built as OfSize(25).Number(3) so that size and number cannot be swapped.
+    /// </summary>
+    public sealed class IVstockinventorystatusPage
+    {
+        public int Take { get; private set; }
+        public int Skip { get; private set; }
+
+        private IVstockinventorystatusPage(int take, int skip)
+        {
+            Take = take;
+            Skip = skip;
+        }
+
+        /// <summary>The first page of the given size.</summary>
+        public static IVstockinventorystatusPage OfSize(int size)
+        {
+            if (size < 1) throw new ArgumentOutOfRangeException("size");
+            return new IVstockinventorystatusPage(size, 0);
+        }
+
+        /// <summary>The page with the given number, counted from 1, at the same size.</summary>
+        public IVstockinventorystatusPage Number(int number)
+        {
+            if (number < 1) throw new ArgumentOutOfRangeException("number");
+            return new IVstockinventorystatusPage(Take, checked((number - 1) * Take));
+        }
+    }
+
+    public static class IVstockinventorystatusPaging
+    {
+        public static List<ElleDor.IVStockInventoryStatus> GetListObjectPage(this IIVstockinventorystatus source, string schema, string columns, string condition, IVstockinventorystatusPage page, params object[] parameters)
+        {
+            return source.GetListObjectLimit(schema, columns, condition, page.Take, page.Skip, parameters);
+        }
+    }
 }
